The wallpaper dialog trusts whatever it finds under the current user's desktop and colour settings. If TileWallpaper or Wallpaperstyle holds text that is not a whole number, or a value of the wrong type, the dialog throws while it loads. The same happens if Background has a field outside 0–255, a non-numeric field, or is not text at all. The user never gets to set a wallpaper. Malformed values should instead fall back to the same defaults used when a value is missing, so the dialog always opens and works normally.

When the window loads, it reads four values from the registry: Wallpaper, TileWallpaper and Wallpaperstyle under the desktop key, and Background under the colours key. getRegistryValue itself is careful. It catches failures while opening or reading and returns the supplied default when the key or value is missing. The conversions applied afterwards are not careful. The two position values go straight through Convert.ToInt32, the two text values go through `as string`, and the colour text is split on spaces and each field goes through Convert.ToByte. None of this is inside a try block.

So the failures are concrete. A TileWallpaper of "" or "abc" makes Convert.ToInt32 throw FormatException. A binary value makes it throw InvalidCastException. Text outside the int range throws OverflowException. For the colour, a Background of "58 110 300" passes the three-field check, and then Convert.ToByte("300") throws OverflowException. "58 110 x" throws FormatException. If Background is stored as anything other than a string, `as string` yields null, and the following strPreBackgroundColor.Split(' ') throws NullReferenceException. All of these escape the Loaded handler. That probably brings the application down unless something higher up catches dispatcher exceptions. Either way the dialog never becomes usable.

The fix I want is the one the code already promises in its comments. A value that cannot be used falls back to the field's current value, exactly as a missing value does. The fallbacks already exist: "" for the wallpaper path, 0 and 2 for tile and style, the desktop colour text for Background, and the system desktop colour for the parsed colour. I only need the conversions to respect them.

For the two numbers I am adding a small static helper next to getRegistryValue. It reads through getRegistryValue and then tries Convert.ToInt32 inside a try/catch, returning the default on any failure. I keep Convert.ToInt32 rather than switching to int.TryParse because it keeps every input accepted today exactly as it is. That includes the decimal text that setRegistryValue stores, surrounding whitespace, and a DWORD value if some system stores one. A TryParse-based version would reject the integer case unless I special-cased it. The helper does not set isErrorOccured. A malformed value is not an I/O failure, and flagging it would make Preview and OK report an error and restore settings, which is the outcome I am trying to avoid.

For the two text values, I append `?? field` to the `as string` casts. A non-string value then leaves strFileNamePreWallpaper or strPreBackgroundColor at its initial value instead of null. That removes the null Split crash. It also avoids resetWallpaper later handing a null to setRegistryValue and SystemParametersInfo.

For the colour, I still require exactly three fields. Each field is now read with byte.TryParse into the existing num array, and the loop stops at the first failure. byte.TryParse with no style argument uses the same integer style and current culture as Convert.ToByte, so "58 110 165" still gives RGB(58, 110, 165). Under the present code "58 110 300" crashes. Under the new code it produces the system desktop colour in the rectangle, which is the same result a two-field or four-field string already gets. I considered rejecting the whole Background text and replacing strPreBackgroundColor with the desktop colour text. I chose to keep the text exactly as read, because resetWallpaper writes strPreBackgroundColor back. Keeping it means cancelling after a preview restores the user's registry entry unchanged, as already happens for the wrong-field-count case.

That choice makes one existing comment inaccurate. In resetWallpaper, the comment says colorPreBackgroundColor was parsed from strPreBackgroundColor, so the live colour matches the restored text. Strictly, that was already untrue for the wrong-field-count case, and it becomes untrue for more inputs now. I am rewording it to say the match holds only when the text had three byte fields, and that otherwise the live colour is the system desktop colour.

The numbers behave differently, and I accept that. If TileWallpaper was "abc", intPreTileWallpaper stays 0. On Cancel after a preview, resetWallpaper writes "0" rather than "abc". Preserving the raw original would need separate fields holding the untyped values just for restoration. A value that does not describe a tile mode has no meaning worth keeping, so writing the documented fallback is reasonable. I am noting this in the field comment so the next reader knows restore writes the fallback in that case. I am also extending the strPreBackgroundColor field comment to say it is used when Background is missing or is not text.

The radio button logic needs no change. With the fallbacks 0 and 2 it selects Fit, as it already does for a missing value. For example, TileWallpaper "1" with Wallpaperstyle "x" gives tile 1 and style 2, which selects Tile. Today that combination crashes before any button is checked.

Edge cases I checked: registry reads still go through getRegistryValue, so a read that genuinely throws still sets isErrorOccured, and the directory and preview steps are still skipped, as before. A Background with leading or doubled spaces still splits into more than three fields and falls back, unchanged. A value of " 2 " still parses to 2 because Convert.ToInt32 allows surrounding whitespace. Passing num[i] as an out argument is legal because array elements are variables. A failed TryParse writes 0 into that element, but num is not used when parsing fails.

A test should pin down several things. Each of TileWallpaper "", "abc" and a binary value loads with Fit selected. Background "58 110 300" and "58 110 x" load with the system desktop colour while strPreBackgroundColor keeps the original text. A non-string Background or Wallpaper loads without throwing. Cancel after a preview writes back the original Background text and the numeric fallbacks. It should also confirm that well-formed values such as "1", "0" and "58 110 165" give the same selection and colour as today, and that none of the malformed cases set the error flag.

@@ -49,14 +49,15 @@
         private string strFileNameWallpaper = "";           //確定壁紙データのファイル名
         private string strFileNamePreWallpaper = "";        //設定されていた現在の壁紙データのパス
         /// <summary>
-        /// Fallbacks used when the registry has no tile or style value; tile 0 with style 2 selects
-        /// the Fit option.
+        /// Fallbacks used when the registry has no tile or style value, or one that cannot be read
+        /// as a whole number; tile 0 with style 2 selects the Fit option. resetWallpaper writes
+        /// the fallback back in that case.
         /// </summary>
         private int intPreTileWallpaper = 0;        //設定されていた現在の壁紙データの状態を保存する。
         private int intPreWallpaperstyle = 2;       //設定されていた現在の壁紙データの状態を保存する。
         /// <summary>
         /// Default "R G B" text built from the current desktop colour. It is used when the registry
-        /// has no Background value, and resetWallpaper writes it back.
+        /// has no Background value or one that is not text, and resetWallpaper writes it back.
         /// </summary>
         private string strPreBackgroundColor = System.Windows.SystemColors.DesktopColor.R.ToString() + " " + System.Windows.SystemColors.DesktopColor.G.ToString() + " " + System.Windows.SystemColors.DesktopColor.B.ToString();  //設定されていた現在のバックグラウンドカラーを保存する。
         private System.Windows.Media.Color colorPreBackgroundColor = System.Windows.SystemColors.DesktopColor;    //設定されていた現在のバックグラウンドカラーを保存する。
@@ -135,12 +136,15 @@
             strFileNameWallpaper = "wallpaper.bmp";
             strFileNamePreviewWallpaper = "preview_wallpaper.bmp";
 
-            // Each read falls back to the field's current value when the key or value is missing.
-            // Convert.ToInt32 also accepts the decimal text that setRegistryValue stores.
-            strFileNamePreWallpaper = getRegistryValue(strRootKeyDesktop, "Wallpaper", strFileNamePreWallpaper) as string;
-            intPreTileWallpaper = Convert.ToInt32(getRegistryValue(strRootKeyDesktop, "TileWallpaper", intPreTileWallpaper));
-            intPreWallpaperstyle = Convert.ToInt32(getRegistryValue(strRootKeyDesktop, "Wallpaperstyle", intPreWallpaperstyle));
-            strPreBackgroundColor = getRegistryValue(strRootKeyColors, "Background", strPreBackgroundColor) as string;
+            // Each read falls back to the field's current value when the key or value is missing,
+            // and also when the stored value has the wrong type or cannot be converted, so that
+            // malformed settings do not stop the window from loading. Whole numbers are read as
+            // Convert.ToInt32 reads them, which also accepts the decimal text that
+            // setRegistryValue stores.
+            strFileNamePreWallpaper = getRegistryValue(strRootKeyDesktop, "Wallpaper", strFileNamePreWallpaper) as string ?? strFileNamePreWallpaper;
+            intPreTileWallpaper = getRegistryInt32(strRootKeyDesktop, "TileWallpaper", intPreTileWallpaper);
+            intPreWallpaperstyle = getRegistryInt32(strRootKeyDesktop, "Wallpaperstyle", intPreWallpaperstyle);
+            strPreBackgroundColor = getRegistryValue(strRootKeyColors, "Background", strPreBackgroundColor) as string ?? strPreBackgroundColor;
 
             // Tile 0 with a style other than 2 is Center, tile 1 is Tile, otherwise style 2 is Fit
             // and anything else Center. Example: tile 0 with style 2 fails the first two tests and
@@ -165,17 +169,19 @@
             string[] arr = { "", "", "" };
             byte[] num = new byte[] { 0, 0, 0 };
 
-            // The saved colour is decimal "R G B" text, and only exactly three fields are parsed;
-            // "58 110 165" gives RGB(58, 110, 165). Any other shape uses the system desktop
-            // colour.
+            // The saved colour is decimal "R G B" text, and only exactly three fields that each
+            // read as a byte are used; "58 110 165" gives RGB(58, 110, 165). Any other shape,
+            // such as "58 110 300" or "58 110 x", uses the system desktop colour, while the text
+            // itself is kept so that resetWallpaper writes back what was read.
             arr = strPreBackgroundColor.Split(' ');
-            if (arr.Length == 3)
-            {
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    num[i] = Convert.ToByte(arr[i]);
-                }
-
+            bool isColorParsed = (arr.Length == 3);
+            for (int i = 0; isColorParsed && i < arr.Length; i++)
+            {
+                isColorParsed = byte.TryParse(arr[i], out num[i]);
+            }
+
+            if (isColorParsed)
+            {
                 colorPreBackgroundColor = System.Windows.Media.Color.FromRgb(num[0], num[1], num[2]);
             }
             else
@@ -352,6 +358,28 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number through getRegistryValue. Values that Convert.ToInt32 cannot
+        /// convert, such as empty or non-numeric text, a binary value or a number out of range,
+        /// give defaultValue instead of throwing and are not treated as an error.
+        /// </summary>
+        private static int getRegistryInt32(string rootKey, string valueName, int defaultValue)
+        {
+            object value = getRegistryValue(rootKey, valueName, defaultValue);
+            int result = defaultValue;
+
+            try
+            {
+                result = Convert.ToInt32(value);
+            }
+            catch
+            {
+                result = defaultValue;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -475,8 +503,9 @@
                 //色の変換を行う。
                 System.Drawing.Color color = System.Drawing.Color.FromArgb(colorPreBackgroundColor.A, colorPreBackgroundColor.R, colorPreBackgroundColor.G, colorPreBackgroundColor.B);
                 int[] intArrayColor = { System.Drawing.ColorTranslator.ToWin32(color) };
-                // colorPreBackgroundColor was parsed from strPreBackgroundColor, so the live
-                // colour matches the registry text restored above.
+                // colorPreBackgroundColor was parsed from strPreBackgroundColor when that text
+                // had three byte fields, so the live colour then matches the registry text
+                // restored above; otherwise it is the system desktop colour.
                 Win32API.SetSysColors(1, intArrayElements, intArrayColor);
 
                 //壁紙を確定する。
